When an operation has more than one parameter that its UriTemplate does not name, the generated JavaScript proxy sends only the first of them as the JSON body. The rest are accepted by the generated function and then silently dropped. A wrapped WCF operation such as a POST to items/{id} taking name and price therefore never receives price. Every parameter left out of the template should reach the service. Several such parameters should be sent as one object keyed by parameter name, which is what a wrapped request expects. Operations with zero or one body parameter must keep working exactly as now.

WriteServiceProxy builds each operation's path by replacing every {name} in sm.UriTemplate with an encodeURIComponent call on the matching argument. It records each matched argument in inTemplate. It then picks the body with args.Find(a => !inTemplate.Contains(a)) ?? "undefined". Find returns only the first element that matches. With two or more parameters outside the template, the body is the first of them and the others go nowhere. They still appear in the generated function's parameter list, so the caller passes them, but the send call never refers to them.

That is not a contract WCF can serve in bare form. A bare request body can carry only one parameter. An operation with several unbound parameters must use a wrapped body style. In that style the body is a JSON object whose members are named after the parameters. So the proxy is generated for services that exist and work, and it cannot call them correctly.

I want to keep the two existing cases as they are and add the third. With no unbound parameter the body stays undefined, so JsProxyBase.send sends null and sets no Content-Type. With exactly one, the argument itself is still passed, because that is the bare form the proxies use today. Switching a lone parameter to wrapped would break every existing bare service, and the writer has no information about body style to decide otherwise. Only with two or more does the proxy build an object holding each of them under its own name. The generated function's signature does not change, so code that calls the proxies is unaffected.

The selection therefore becomes args.FindAll with the same predicate, kept in bodyArgs, and a new private WriteBody turns that list into the expression to send. I considered building the object literal inline inside the send call. That gives one very long generated line for operations with many parameters and makes the output hard to read. Instead WriteBody writes a local var holding the object, one member per line, just after the function header. It returns the local's name, which is then passed to send. That is also why the call has to come after the header is written and after success and error are appended to args. The local's lines must land inside the function body, and the full parameter list is needed to choose the local's name.

That name needs care. If an operation has a parameter called body, a local of the same name would overwrite it. I would rather not rely on how var re-declaration of a parameter behaves. WriteBody starts from "body" and prefixes an underscore while args contains the name. JavaScript names are case-sensitive, so the ordinal comparison that List.Contains uses is the right one here, unlike the case-insensitive template match above. The keys are written as quoted strings using the parameter names as GetParamNames returns them, which is what the wrapped format matches on. Parameter names are identifiers, so quoting them needs no escaping.

Take an operation Update with UriTemplate items/{id}, parameters id, name and price, and HTTP method POST. Today the writer produces this.send("POST", "items/" + encodeURIComponent(id) + "", name, success, error), and price is lost. Under the new code the function first declares var body with the members "name": name and "price": price, a comma after every member but the last. It then calls this.send("POST", "items/" + encodeURIComponent(id) + "", body, success, error). For an operation Save(body, note) with UriTemplate notes, the local becomes _body and its members are "body": body and "note": note. An operation Get(id) with template items/{id} still passes undefined, and Delete(id, reason) with the same template still passes reason alone.

A few edge cases remain. A template placeholder that matches no parameter puts null into inTemplate, and Contains(null) leaves FindAll's result unaffected. Arguments the caller leaves undefined disappear from the wrapped object when JSON.stringify runs. WCF treats a missing member as the parameter's default value, which is the natural reading of an omitted argument. The order of members follows the parameter order, so the output is stable from one run to the next.

The comment above WriteServiceProxy only mentioned parameters, success and error. It should now state how the unbound parameters are sent. The old comment on the body selection spoke of a single parameter, and that has to become the plural. JsProxyBase needs nothing new, because it already stringifies whatever object it is given.

A test should generate a proxy for four operations and compare the text. The first has no body parameter and must yield undefined. The second has one and must yield the bare argument exactly as today. The third has two or more and must yield a var body object with every name, commas between members and none after the last, passed to send. The fourth has a parameter literally named body and must get the underscored local. It is also worth checking that the var lines come after the function header and before the send line.

@@ -44,7 +44,9 @@
 };");
         }
 
-        // one class named after the service, with one function per operation: its parameters, then success and error
+        // one class named after the service, with one function per operation: its parameters, then success and error.
+        // the parameters the template does not name go in the JSON body: a single one is sent as it is (bare),
+        // several are wrapped in one object keyed by parameter name, as WCF expects of a wrapped request
         public void WriteServiceProxy(ServiceClass sc)
         {
             string proxy = sc.Name + "Proxy";
@@ -67,15 +69,38 @@
                     inTemplate.Add(arg);
                     return "\" + encodeURIComponent(" + arg + ") + \"";
                 }) + "\"";
-                // the parameter the template does not name is sent as the JSON body
-                string body = args.Find(a => !inTemplate.Contains(a)) ?? "undefined";
+                // every parameter the template does not name belongs to the JSON body
+                List<string> bodyArgs = args.FindAll(a => !inTemplate.Contains(a));
 
                 args.Add("success");
                 args.Add("error");
                 tw.WriteLine(proxy + ".prototype." + sm.Name + " = function (" + string.Join(", ", args) + ") {");
+                string body = WriteBody(args, bodyArgs);
                 tw.WriteLine("    this.send(\"" + sm.HttpMethod + "\", " + path + ", " + body + ", success, error);");
                 tw.WriteLine("};");
             }
         }
+
+        // writes what the body needs ahead of the send call and returns the javascript to pass as the body:
+        // undefined where there is none, the argument itself where there is one,
+        // and a local object holding each argument under its parameter name where there are several
+        private string WriteBody(List<string> args, List<string> bodyArgs)
+        {
+            if (bodyArgs.Count == 0)
+                return "undefined";
+            if (bodyArgs.Count == 1)
+                return bodyArgs[0];
+
+            // the local takes a name no parameter of the function has, so it hides none of them
+            string local = "body";
+            while (args.Contains(local))
+                local = "_" + local;
+
+            tw.WriteLine("    var " + local + " = {");
+            for (int i = 0; i < bodyArgs.Count; i++)
+                tw.WriteLine("        \"" + bodyArgs[i] + "\": " + bodyArgs[i] + (i < bodyArgs.Count - 1 ? "," : ""));
+            tw.WriteLine("    };");
+            return local;
+        }
     }
 }
